The size limit for automatic removable-drive scans is stored as a switch and a separate number, and nothing ties them together. A caller who reads only the number can mistake a disabled limit for an active one, and changing the limit takes two coordinated writes. Let callers read and set it as one optional value. Turning it off should keep the stored number, and the existing properties must keep working.

The limit lives in two neighbouring native slots: the flag RemovableDrivesAutoScanCheckSize at 456 and the number RemovableDrivesAutoScanMaxSizeMB at 460. The comment on the flag says outright that the two are stored and accessed independently. The setter for the number writes only its own 4 bytes, so it can succeed while the flag stays off, and reading the number says nothing about whether the limit applies. Every caller has to know the pairing and repeat it.

I want one property, RemovableDrivesAutoScanSizeLimitMB, of type uint?, where null means that no limit is applied. The alternative is to make the existing number setter switch the flag on, but that changes what current assignments do, and a caller that prepares a number while leaving the check off is entitled to do so. A separate member leaves both old ones alone. I build it on the two existing properties instead of reading the offsets again, so 456 and 460 keep a single owner each, and an override of either property in a subclass is respected. BLSettings derives from BLBaseSettings, so it gets the new member too; it probably has no member of the same name, but that should be checked.

Suppose the flag is off and the number is 512. Today a read of RemovableDrivesAutoScanMaxSizeMB gives 512, which looks like a working limit; the new property gives null. Assigning 100 to the old number property leaves the flag off, so the limit is still disabled. Assigning 100 to the new one stores 100 and turns the flag on. Assigning null afterwards turns the flag off and leaves 100 in place, so setting the flag alone later brings back the same limit.

Order matters in the setter. These are live native bytes, so I write the number first and the flag second; otherwise there is a moment when the check is on with a stale number. This does not make the pair atomic: when an active limit is replaced, another thread can still act between the writes, and the getter likewise makes two reads. Callers that share the block across threads still need their own coordination. Zero is the other edge. With the flag on and 0 stored, the property returns 0, not null, because only the flag decides whether a limit exists. How the native side treats a zero limit has to be checked there, so I do not reinterpret it.

The comment on the flag needs to point to the combined view, since its present wording would no longer be the whole story. Tests should pin down null with a nonzero number behind a cleared flag, 0 with the flag set, a number assigned while the flag is off, and null assigned while a limit is active with the number surviving. One more check should confirm that assigning RemovableDrivesAutoScanMaxSizeMB directly still leaves the flag untouched.

@@ -707,8 +707,8 @@
     }
 
     /// <summary>
-    /// Flag slot at offset 456, beside the size limit at 460; the two are stored and accessed
-    /// independently here.
+    /// Flag slot at offset 456, beside the size limit at 460; the two are stored independently, and
+    /// setting one does not touch the other. RemovableDrivesAutoScanSizeLimitMB combines them.
     /// </summary>
     public virtual unsafe bool RemovableDrivesAutoScanCheckSize
     {
@@ -748,6 +748,28 @@
         {
             NativeMarshal.bytestoconvert_out_uint(value, Holder, 460u, 4u);
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Combined view of RemovableDrivesAutoScanCheckSize (456) and RemovableDrivesAutoScanMaxSizeMB
+    /// (460); it has no slot of its own. Null means the size check is off. A stored limit of 0 with
+    /// the check on is returned as 0, not as null.
+    /// </summary>
+    public virtual uint? RemovableDrivesAutoScanSizeLimitMB
+    {
+        get => RemovableDrivesAutoScanCheckSize ? RemovableDrivesAutoScanMaxSizeMB : (uint?)null;
+
+        set
+        {
+            // The number is written before the flag, so the check is never switched on while the
+            // slot at 460 still holds an old limit. Null leaves the stored number as it is.
+            if (value.HasValue)
+            {
+                RemovableDrivesAutoScanMaxSizeMB = value.Value;
+            }
+
+            RemovableDrivesAutoScanCheckSize = value.HasValue;
         }
     }
 
